The needle enemy can only be built one way: it chases Rad along X at a fixed speed of 5 in its idle and extend modes. There is no way to get a needle that guards one spot, such as a ledge or a doorway, without copying the whole factory method and keeping both copies in step. Please let whoever builds the needle ask for one that never moves along X under its own speed, yet still goes through the same modes. Existing callers that pass only the graphics device must get exactly the needle they get today.

Getnyc_needle takes a GraphicsDevice and nothing else, so every needle it returns is configured identically. The X movement comes from two literals, idle.XSpeed = 5f and extend.XSpeed = 5f, while down already sets its XSpeed to 0f. A caller who wants a needle that stays put has no say in any of this. It would have to take the returned Enemy and search its modes to patch them, or duplicate the method. Neither is attractive when the whole difference is the speed in two modes and a few related flags.

I want the choice to be a second parameter, holdPosition, defaulting to false. The roster registers the needle through a delegate that calls Getnyc_needle(graphics), and with an optional parameter that call still compiles and selects the chasing behaviour. A separate factory method for a standing needle would repeat every mode field, and the two would drift apart the first time someone tunes one of them. I also considered taking a number for the speed, but that invites negative values, whose meaning next to XFollowRad = true is unclear, and the need here is a plain choice between two behaviours.

The speed itself goes into one local, walkSpeed, which is 5f normally and 0f when the needle holds its position. Idle and extend both read it. The present comment beside extend's speed says it matches idle, yet nothing enforces that: the two values are typed separately. Sharing the local makes the match real and leaves a single place where the needle's speed is decided. Down keeps its own literal 0f, because it stands still whichever kind is asked for, and tying it to walkSpeed would be wrong.

Idle also turns on three X reversals: XReverseAtScreenEdge, XReverseOnCollision and XReverseOnHitRad. For a needle with no X speed there is nothing useful to reverse. Reversing zero is probably harmless, but the engine may also use a reversal to change direction state, and I would rather not depend on how it treats that case. So those three flags become !holdPosition. XReverseAtEdge and XReverseOnDamage are already false and stay false.

I leave idle's XFollowRad at true. With XSpeed at 0f and XSpeedMax at 0f, following should produce no movement, though that rests on the movement code scaling by XSpeed and is worth checking in play. The sine fields need no attention, since XSinPeriod and XSinRadius are 0f in all three modes. I also leave jumping alone: the request is about X, and a needle that bobs on its spot still reads as guarding it. The parameter's documentation says so, to keep anyone from expecting a completely frozen enemy.

Concretely, Getnyc_needle(graphics) gives idle an XSpeed of 5 with the three reversals true, down an XSpeed of 0, and extend an XSpeed of 5. Under the new code the same call sets holdPosition to false, walkSpeed to 5, and gives those same values. Getnyc_needle(graphics, true) does not compile today. Afterwards it gives an XSpeed of 0 in idle, down and extend, with idle's three reversals false.

Some comments have to move along with the behaviour. The remark that extend goes back to 5, the one naming idle as the only mode with reversals, and the note on idle's X speed all hold only for the chasing needle, so each should say which case it means. The opening description says fields are filled with literals, which needs the same qualification.

A test should build the needle both ways and compare. The default should have X speeds of 5, 0 and 5 in mode order and the three idle reversals on; the holding one should have three zeros and those reversals off. Every other field, along with the mode order and counters, should be equal between the two. Putting a holding needle into a level probably still needs its own roster entry that passes true, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds three enemy prototypes in code, one factory method each. Each method creates an Enemy,
  * loads its sprite sheet and AnimationHelper from one animations XML file, and fills its fields
- * with literals. It then adds the four shared counters, builds its EnemyMode objects, adds a
+ * with literals, except where the needle's holdPosition option decides its X movement. It then
+ * adds the four shared counters, builds its EnemyMode objects, adds a
  * "mode<ID>count" counter for each mode and appends the mode to Modes in order. Modes refer to one
  * another only through string values equal to other modes' IDs: the needle's idle, down and extend
  * modes name each other in a cycle. The GraphicsDevice argument is used only to load the sprite
@@ -182,10 +183,22 @@
 
         /// <summary>
         /// Builds the nyc_needle enemy, the only one here with several modes: idle, down and
-        /// extend, linked by mode IDs written as string values.
+        /// extend, linked by mode IDs written as string values. By default it chases Rad along X;
+        /// it can also be built to guard the spot where it is placed.
         /// </summary>
-        public static Enemy Getnyc_needle(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics)
+        /// <param name="graphics">Device used to load the sprite sheet.</param>
+        /// <param name="holdPosition">
+        /// True for a needle with no X speed in any mode. Only its X movement differs: the mode
+        /// cycle, the jumps and the damage settings are the same either way.
+        /// </param>
+        public static Enemy Getnyc_needle(
+            Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics,
+            bool holdPosition = false)
         {
+            // X speed shared by idle and extend: 5 for the chasing needle, 0 for one that holds
+            // its position. Down stands still in both cases and does not use it.
+            float walkSpeed = holdPosition ? 0f : 5f;
+
             Enemy e = new Enemy();
             e.SpriteSheet = Utilities.GetSpritesheetFromXml(graphics, "animations\\nyc_needle.xml");
             e.animationHelper = new AnimationHelper("animations\\nyc_needle.xml", string.Empty);
@@ -294,16 +307,17 @@
             idle.Vulnerability = EnemyVulnerability.vulnerable;
             idle.XFollowRad = true;
             idle.XReverseAtEdge = false;
-            // Idle is the only needle mode with reverse flags set: at the screen edge, on
-            // collision and on hitting Rad, all for X.
-            idle.XReverseAtScreenEdge = true;
-            idle.XReverseOnCollision = true;
+            // Idle is the only needle mode that can have reverse flags set: at the screen edge, on
+            // collision and on hitting Rad, all for X. A needle that holds its position has no X
+            // speed to reverse, so they are off for it, as they always are in down.
+            idle.XReverseAtScreenEdge = !holdPosition;
+            idle.XReverseOnCollision = !holdPosition;
             idle.XReverseOnDamage = false;
-            idle.XReverseOnHitRad = true;
+            idle.XReverseOnHitRad = !holdPosition;
             idle.XSinPeriod = 0f;
             idle.XSinRadius = 0f;
-            // X speed 5, Y speed 0 and no sine motion.
-            idle.XSpeed = 5f;
+            // X speed 5, or 0 when holding position; Y speed 0 and no sine motion.
+            idle.XSpeed = walkSpeed;
             idle.XSpeedMax = 0f;
             idle.YFollowRad = false;
             idle.YReverseAtEdge = false;
@@ -396,7 +410,8 @@
             down.XReverseOnHitRad = false;
             down.XSinPeriod = 0f;
             down.XSinRadius = 0f;
-            // XSpeed is 0 here, while extend goes back to 5.
+            // XSpeed is always 0 here, while extend goes back to walkSpeed, which is 5 unless the
+            // needle holds its position.
             down.XSpeed = 0f;
             down.XSpeedMax = 0f;
             // YFollowRad is on in down and extend but off in idle.
@@ -490,8 +505,8 @@
             extend.XReverseOnHitRad = false;
             extend.XSinPeriod = 0f;
             extend.XSinRadius = 0f;
-            // X speed back to 5, matching idle.
-            extend.XSpeed = 5f;
+            // X speed back to the same value as idle: 5, or 0 when holding position.
+            extend.XSpeed = walkSpeed;
             extend.XSpeedMax = 0f;
             // Y follows as in down, with YSpeed left at 0.
             extend.YFollowRad = true;
